The clash check fails with bare runtime errors when its inputs are not what it expects. If the residue index or its parent index falls outside the node array, or the child's linking carbon is not among its atoms, the check dies with an index or null error that says nothing about which residue or linkage is at fault. Such failures should instead state the residue, its parent and the linkage involved. The debug line reporting a clash should also give the distance that triggered it.

checkCollision starts by reading the parent index of residue nodeIndex and then indexes nodes with both values. It asks Connecting.getLinkageAtomNames for the linkage names, reads positions 1 through 4 of that array, and uses Array.Find to locate the child's linking C. Nothing in between is checked. If nodeIndex is out of range, or the node is the root and its parent index is probably negative, the first array access throws a plain IndexOutOfRangeException. If the name array is shorter than five entries, the failure comes later, in Array.Find or inside the loop, at whichever index is read first. If linkAtoms[1] names no atom in the residue, Array.Find returns null. The first heavy atom then calls a.distanceTo(linkC) with null, which probably ends in a NullReferenceException deep inside the nested loops. In every one of these cases the caller gets a stack trace and no residue number or linkage.

Two concrete cases. If the check is called with nodeIndex 0 on a root whose parent index is probably -1, it currently fails at nodes[-1] with a generic index error. After the change it throws ArgumentOutOfRangeException for nodeIndex, and the message says that residue 0 has parent index -1, which lies outside the 1-element range. If a linkage yields "C2" as linkAtoms[1] but the residue's entries carry no atom of that name, the current code likely fails at the first distance call. After the change it throws InvalidOperationException stating that linking atom C2 was not found in residue nodeIndex, so the atoms bonded to it cannot be found.

I prefer throwing to returning a value like -1. -1 already means "no clash", so a broken linkage would quietly pass as clash-free and the builder would accept a geometry it never really tested. A separate sentinel would be no better, because both callers treat any non-negative result as a residue index. Exceptions keep the return contract exactly as it is and turn silent corruption into a clear stop. For the index checks I use ArgumentOutOfRangeException, because the fault lies in the arguments. For the missing link names and the missing linking carbon I use InvalidOperationException, because there the fault lies in the residue's data or in the linkage tables, not in the indexes passed in.

Edge cases. I check nodeIndex against 0 and nodes.Length, then check the parent index against the same bounds. I do not require the parent index to be lower than nodeIndex. The summary says earlier residues have lower indexes, but I am not sure every tree guarantees that, and a stricter check could reject trees that work today. For the name array I test for null and for a length under five, since index 4 is the highest one read. The exclusion checks against parentIndex stay untouched. The summary gets one more sentence naming the exceptions, so callers know what can now reach them.

The debug line currently names the two atoms and residues but not how close they were. Storing the distance once and printing it to two decimals, together with CLASHdistance, shows how deep each clash is without recomputing anything. a.distanceTo(b) is still evaluated once per pair, and the comparison against CLASHdistance is unchanged.

Both existing test expectations, 0 and -1 for residue 1, still hold, because valid inputs follow exactly the same path as before. A new test should call the check on the root residue and expect ArgumentOutOfRangeException. Another should use a residue whose linking carbon is renamed and expect InvalidOperationException whose message names that atom and the residue index.

@@ -18,16 +18,32 @@
         /// Connecting.getLinkageAtomNames): the child's linking O (it sits on the parent's and is
         /// deleted), the child's linking C against the parent's linking O and C, and the parent's
         /// linking O against the child's atoms bonded to that C.
+        /// Throws ArgumentOutOfRangeException when nodeIndex or its parent index lies outside nodes,
+        /// and InvalidOperationException when the linkage atom names or the child's linking C
+        /// cannot be found.
         /// </summary>
         public static int checkCollision(Node[] nodes, int nodeIndex)
         {
+            if (nodeIndex < 0 || nodeIndex >= nodes.Length)
+                throw new ArgumentOutOfRangeException("nodeIndex", nodeIndex,
+                    "[Collision.checkCollision] residue index " + nodeIndex + " is outside the " + nodes.Length + " placed residues");
             int parentIndex = nodes[nodeIndex].getParentIndex();
+            if (parentIndex < 0 || parentIndex >= nodes.Length)
+                throw new ArgumentOutOfRangeException("nodeIndex", nodeIndex,
+                    "[Collision.checkCollision] residue " + nodeIndex + " has parent index " + parentIndex
+                    + ", outside the " + nodes.Length + " placed residues; the root residue cannot be checked against a parent");
             int parentLinkage = nodes[nodeIndex].getParentLink();
             int childLinkage = nodes[parentIndex].getChildLinkWithIndex(nodeIndex);
             string[] linkAtoms = Connecting.getLinkageAtomNames(nodes[nodeIndex], parentLinkage, nodes[parentIndex], childLinkage);
+            if (linkAtoms == null || linkAtoms.Length < 5)
+                throw new InvalidOperationException("[Collision.checkCollision] no complete linkage atom names for residue " + nodeIndex
+                    + " (link " + parentLinkage + ") on residue " + parentIndex + " (link " + childLinkage + ")");
 
             Entry[] current = nodes[nodeIndex].getEntries();
             Entry linkC = Array.Find(current, e => e.getAtomName() == linkAtoms[1]);
+            if (linkC == null)
+                throw new InvalidOperationException("[Collision.checkCollision] linking atom " + linkAtoms[1] + " not found in residue " + nodeIndex
+                    + " (link " + parentLinkage + " to residue " + parentIndex + "); cannot tell which atoms are bonded to it");
             for (int j = 0; j < nodeIndex; j++)
             {
                 Entry[] other = nodes[j].getEntries();
@@ -44,9 +60,11 @@
                         if (nameB == null || Entry.getElement(nameB).Equals("H")) continue;
                         if (j == parentIndex && nameB == linkAtoms[3] && atLinkC) continue;
                         if (j == parentIndex && nameA == linkAtoms[1] && nameB == linkAtoms[4]) continue;
-                        if (a.distanceTo(b) < CLASHdistance)
+                        double dist = a.distanceTo(b);
+                        if (dist < CLASHdistance)
                         {
-                            if (GlobalVar.DEBUG) Console.WriteLine("\n...[Collision.checkCollision] " + nameA + " of residue " + nodeIndex + " clashes with " + nameB + " of residue " + j);
+                            if (GlobalVar.DEBUG) Console.WriteLine("\n...[Collision.checkCollision] " + nameA + " of residue " + nodeIndex + " clashes with " + nameB + " of residue " + j
+                                + " at " + dist.ToString("F2") + " A (limit " + CLASHdistance + " A)");
                             return j;
                         }
                     }
